Jumping to a record through the switchboard can silently do less than asked. When the module of a record type has no jump registered, for example because the main window closed and only the portal is left, the call just brings the main window forward with that module. The caller cannot tell this apart from the record actually being shown. Callers need to know whether the record was shown so they can react. They also need to ask beforehand whether a record type can be shown, so they can disable "go to" links that would lead nowhere.

Today the extension method showObject dispatches on idOt.ot with a switch. Every case is guarded with a `when` clause such as `case objectT.project when ShowProject != null:`. When the guard holds, the matching delegate is called with the id and the details, cast to the module's details type. When no guard holds, either because the type has no case at all or because its jump field is null, control reaches the default branch. That branch calls `ShowFWarehouse?.Invoke(sourceCtrl, idOt.ot, null)`, and the method returns void.

This means one call produces two quite different outcomes, and the caller cannot see which one happened. In one the record itself opens. In the other only the main window, or whatever registered ShowFWarehouse, comes forward with the module of that type. The record is not selected. A null ShowFWarehouse is a third outcome where nothing happens at all. The clear method makes the second outcome common rather than exotic. When the main window closes, it nulls ShowAddress, ShowProject, ShowEvent and every other record jump. It keeps ShowFWarehouse only when another window, the portal, registered it. From then on, every showObject call from a portal view quietly falls through to the default branch.

The class comment says modules call these jumps without knowing who shows the record. That is fine for who shows it, but a caller still needs to know whether it will be shown at all. A portal list with a "go to project" link, or a context menu built from sIdOt values, has no way to ask. It can offer the link, and the click then only raises a window. I want two things. The first is a query that answers, for a record type, whether a registered jump would show it. The second is a showObject that reports whether it showed the record or only fell back.

For the query I add a public static canShowObject(objectT ot). It switches over the same eleven types that showObject routes: project, address, eventLog, building, contract, report, product, wh_project, activity, task_processManual and order. For each type it returns whether the matching field is non-null, and for every other type it returns false. The method is not an extension on IFWarehouseBase. A caller that only wants to enable or disable a menu item should not need a main-window reference for that. showObject keeps its fmWarehouse parameter only to stay the same extension method callers use today.

For showObject I change the return type from void to bool. The obvious move would be to keep the guarded switch, turn each `break` into `return true`, and let the default branch return false. That works, but the list of types and fields would then exist twice, once in the `when` guards and once in canShowObject. The two could drift apart. Someone adding a manpower jump to one switch and forgetting the other would make canShowObject lie about what showObject does. So showObject asks canShowObject first. If the answer is false, it runs the old fallback, `ShowFWarehouse?.Invoke(sourceCtrl, idOt.ot, null)`, and returns false. Otherwise it dispatches through a plain switch whose cases no longer carry guards, and returns true afterwards. Whether a jump is available is now decided in one place.

The remaining duplication is the list of case labels, which now appears in both methods. That is unavoidable without a lookup table of delegates, and the delegates have different signatures: ShowActivity takes only details, ShowProduct takes the objectT as well, ShowPM takes the whole sIdOt. A table would need adapters wrapping each field at call time, which is more machinery than this file uses anywhere. I keep the two switches side by side instead. The guard that matters, whether a type counts as showable, lives only in canShowObject. The unguarded switch in showObject is only reached for types canShowObject accepted. So a type with no label there would fall out of the switch without a call and still return true. The comment on canShowObject will point out that the two switches must list the same types.

The fallback keeps its exact behaviour. It still passes sourceCtrl and the type, and still passes null as afterOpenDialog. It is still a null-conditional invoke, so a missing ShowFWarehouse does nothing and throws nothing. I deliberately return false from the fallback even when ShowFWarehouse is there and brings the window forward. What the caller asked for is the record, and that is not shown. A caller that wants to tell "window raised" apart from "nothing happened" can check ShowFWarehouse itself.

Two worked examples make the difference concrete. Take idOt with ot = address and id = 42, with the main window open, so ShowAddress is registered. Today the guard holds, ShowAddress(42, -1, details) runs, and the method returns nothing. With the change, canShowObject(objectT.address) is true, the same ShowAddress(42, -1, details) call runs, and the method returns true. Now take the same idOt after the main window has closed and clear has nulled ShowAddress, while the portal still holds ShowFWarehouse. Today the guard fails, the default branch calls ShowFWarehouse(sourceCtrl, objectT.address, null), and the caller believes the jump happened. With the change, canShowObject(objectT.address) returns false. The same ShowFWarehouse call runs, and showObject returns false, so the caller can say the address could not be opened.

The activity case needs a look because it and the PM case are the only ones that do not use idOt.id directly. It calls ShowActivity(activityDetails ?? new cShowActivityDetails(idOt.id, idOt.ot)). That expression is kept as it stands. canShowObject(objectT.activity) only checks ShowActivity != null, which is exactly what the old guard checked. The product case still passes idOt.ot through, and the PM case still passes the whole idOt. The details casts with `as` are unchanged, so a details object of the wrong type still arrives as null, as it does today.

On callers: existing code uses showObject as a statement. A bool result that nobody reads compiles and behaves exactly as before, so those call sites need no change. The only thing that would break is converting showObject to a void delegate type by method group. I consider that unlikely for an extension method with this many parameters, but it is worth a search before merging. Nothing else in the class changes. The delegate fields, clear, setMainThreadControl, mainInvoke and the details classes keep their shapes. The portal's direct calls such as ShowContract?.Invoke and ShowFWarehouse.Invoke are unaffected.

Threading is no different from today. canShowObject only reads static fields, and showObject reads them once in canShowObject and again in the dispatch. The jumps are registered and cleared from the UI thread that also calls showObject, so a field cannot turn null between the two reads in practice. If a caller on another thread needs this, it already has to go through mainInvoke today.

Types that the switchboard knows but showObject does not route stay outside canShowObject. ShowScObject and ShowSpeedCalc are examples, as is ShowManPower, which needs a project id that sIdOt does not carry. For them canShowObject returns false, which matches what showObject does with them: it falls back. objectT.none also gives false.

A test should pin several things. canShowObject returns false for every routed type after clear when no window holds the fields, and true once the matching field is set. showObject returns true and calls the registered delegate with the id and the cast details. showObject returns false and calls ShowFWarehouse with the source control, the type and a null callback when the jump is missing. With both ShowFWarehouse and the jump missing, showObject returns false without throwing. For objectT.activity with null activityDetails, the delegate receives a new cShowActivityDetails carrying idOt.id and idOt.ot.

Finally the summary of showObject has to change. It now says a type without a jump only brings the main window forward, and that stays true, but it must also say what the method returns in each case. canShowObject gets its own summary that ties it to showObject, so the two are read together.

@@ -151,49 +151,89 @@
         }
 
         /// <summary>
-        /// Shows the record idOt through the registered jump of its module; a type without a jump
-        /// only brings the main window forward with that module.
+        /// Shows the record idOt through the registered jump of its module and returns true. A type
+        /// without a jump only brings the main window forward with that module and returns false,
+        /// so the caller can tell that the record itself is not shown.
         /// </summary>
-        public static void showObject(this IFWarehouseBase fmWarehouse, Control sourceCtrl, sIdOt idOt, cShowObjectDetails objectDetails, cShowActivityDetails activityDetails)
-        {
+        public static bool showObject(this IFWarehouseBase fmWarehouse, Control sourceCtrl, sIdOt idOt, cShowObjectDetails objectDetails, cShowActivityDetails activityDetails)
+        {
+            if (!canShowObject(idOt.ot))
+            {
+                ShowFWarehouse?.Invoke(sourceCtrl, idOt.ot, null);
+                return false;
+            }
             switch (idOt.ot)
             {
-                case objectT.project when ShowProject != null:
+                case objectT.project:
                     ShowProject(idOt.id, objectDetails as cShowProjectDetails, activityDetails);
                     break;
-                case objectT.address when ShowAddress != null:
+                case objectT.address:
                     ShowAddress(idOt.id, -1, objectDetails as cShowAddressDetails);
                     break;
-                case objectT.eventLog when ShowEvent != null:
+                case objectT.eventLog:
                     ShowEvent(idOt.id, objectDetails as cShowEventDetails);
                     break;
-                case objectT.building when ShowBuilding != null:
+                case objectT.building:
                     ShowBuilding(idOt.id, objectDetails as cShowBuildingDetails);
                     break;
-                case objectT.contract when ShowContract != null:
+                case objectT.contract:
                     ShowContract(idOt.id, objectDetails as cShowContractDetails, activityDetails);
                     break;
-                case objectT.report when ShowService != null:
+                case objectT.report:
                     ShowService(idOt.id, objectDetails as cShowServiceDetails, activityDetails);
                     break;
-                case objectT.product when ShowProduct != null:
+                case objectT.product:
                     ShowProduct(idOt.id, idOt.ot, objectDetails as cShowProductDetails);
                     break;
-                case objectT.wh_project when ShowWhProject != null:
+                case objectT.wh_project:
                     ShowWhProject(idOt.id, objectDetails as cShowWhProjectDetails);
                     break;
-                case objectT.activity when ShowActivity != null:
+                case objectT.activity:
                     ShowActivity(activityDetails ?? new cShowActivityDetails(idOt.id, idOt.ot));
                     break;
-                case objectT.task_processManual when ShowPM != null:
+                case objectT.task_processManual:
                     ShowPM(idOt, objectDetails as cShowPMDetails);
                     break;
-                case objectT.order when ShowOrder != null:
+                case objectT.order:
                     ShowOrder(idOt.id, objectDetails as cShowOrderDetails);
                     break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether showObject can show a record of type ot through a registered jump of its module;
+        /// false when it would only bring the main window forward, e.g. to disable a jump that leads
+        /// nowhere. Lists the same types as the switch in showObject.
+        /// </summary>
+        public static bool canShowObject(objectT ot)
+        {
+            switch (ot)
+            {
+                case objectT.project:
+                    return ShowProject != null;
+                case objectT.address:
+                    return ShowAddress != null;
+                case objectT.eventLog:
+                    return ShowEvent != null;
+                case objectT.building:
+                    return ShowBuilding != null;
+                case objectT.contract:
+                    return ShowContract != null;
+                case objectT.report:
+                    return ShowService != null;
+                case objectT.product:
+                    return ShowProduct != null;
+                case objectT.wh_project:
+                    return ShowWhProject != null;
+                case objectT.activity:
+                    return ShowActivity != null;
+                case objectT.task_processManual:
+                    return ShowPM != null;
+                case objectT.order:
+                    return ShowOrder != null;
                 default:
-                    ShowFWarehouse?.Invoke(sourceCtrl, idOt.ot, null);
-                    break;
+                    return false;
             }
         }
 
